Whenever a channel's data type changes, its physical limits are overwritten with the full binary range of the new type. Any physical range the user has entered is lost, even when it still fits the new type. For example, a 0–100 range becomes 0–255 after switching to U8. I want a setting that chooses what happens to the physical limits on a type change: copy the binary range as today, leave them alone, or clamp them into the new binary range. The default must stay the current behaviour so existing hosts and tests see no difference.

Today formatTypeNotification does two things once it knows the new DataType. A switch sets BinaryMin and BinaryMax to the bounds of the matching .NET type. Then an if/else chain either treats the channel as a string or copies BinaryMin and BinaryMax into PhysicalMin and PhysicalMax. That copy happens in two branches, the R32 branch and the final else. Both also set UseNoValueValueAsDefaultValue to false. Only String skips the copy: it sets DataSize to 200 and keeps its physical limits.

The problem is that the copy is unconditional. A user who has shaped a physical range, say 0 to 100 on a U16 channel, and then switches the type to U8 gets PhysicalMin 0 and PhysicalMax 255 afterwards. Their 0–100 is gone, although it fits comfortably inside 0..255. The same happens with any switch to R32: the physical range becomes roughly -3.4e38 to 3.4e38, which is rarely what anyone wants to see. Copying the binary range is a reasonable default for a fresh channel. It is a poor one for a channel someone has already configured.

I want the class to offer three behaviours. Copy the binary range as now, keep the existing physical limits untouched, or clamp the existing physical limits into the new binary range. Clamping is the most useful of the three. A physical range that still fits survives intact, and one that no longer fits is trimmed to what the new type can represent. "Keep" suits hosts that manage physical scaling themselves and only want the binary side adjusted. Because a setting with three distinct values is clearer than two booleans that could contradict each other, I will express it as a small enum next to the class. A property on CTMOPCValue holds it, and its default is the copying behaviour.

The default matters. The host program builds instances with new CTMOPCValue() and attaches them, and the plug-in tests create one with only MalNode set before calling formatTypeNotification. Neither sets anything else. So the field must start at the copying mode, and both callers then get exactly the limits they get today. Nothing about the cast, the exact-type check on newValue, the binary bounds, the String branch or the rethrowing catch changes.

I considered putting the mode check inline in both branches that copy limits. That would duplicate the clamp logic, which is already the awkward part of the code: two identical pairs of assignments in the R32 branch and the final else. A private helper that applies the physical limits according to the mode removes that duplication. Both branches call it. They still set UseNoValueValueAsDefaultValue to false themselves, so the existing comment that the two branches make the same updates stays true. The String branch does not call the helper, which matches its existing comment that string channels keep their physical limits.

The clamp itself is Math.Min(Math.Max(value, BinaryMin), BinaryMax), applied to PhysicalMin and PhysicalMax separately. BinaryMin is a double, as the file's own comment about integral bounds widening to double states. PhysicalMin is assigned from BinaryMin already, so it is probably double as well and the Math overloads resolve cleanly. The helper runs only after the switch has set the binary range, so it always clamps against the new bounds. For a type with no switch case, the bounds are whatever binary range the channel had before. That is consistent with how those types are treated today, and I need to mend the comment in the final else that says their physical limits "copy" that range, since in the other modes they no longer simply copy it.

Clamping can degenerate. Take a U16 channel with physical 300 to 400 that switches to U8. Both ends clamp to 255, giving an empty physical range of 255..255. A switch to Bit with physical 5 to 10 collapses both ends to 1 in the same way. An inverted range that someone left behind, with PhysicalMin above PhysicalMax, would also clamp to something with min not below max. In all these cases I fall back to copying the full binary range, because an empty or inverted physical range is worse than the default. So the rule is: if the clamped min is strictly below the clamped max, use the clamped pair; otherwise use BinaryMin and BinaryMax.

Here are some concrete cases. A U16 channel with physical 0..100 switches to U8. Under the present lines the physical range becomes 0..255. With the new lines in the default mode it is still 0..255, in keep mode it stays 0..100, and in clamp mode it stays 0..100 because both ends already lie inside 0..255. A channel with physical -50..1000 switching to U8 gives 0..255 today and in the default mode, -50..1000 in keep mode, and 0..255 in clamp mode, since -50 clamps up to 0 and 1000 clamps down to 255. Switching that same channel to R32 in clamp mode leaves -50..1000 untouched, where today it would become the full float range.

Keep mode deserves one caution. Physical limits may then lie outside the binary range, for example -50..1000 on a U8 channel. That is exactly what the user asked for by choosing that mode, so I do not second-guess it. I document it on the enum member instead. Whether the acquisition layer tolerates such a channel probably depends on its own validation, which I am not changing.

The property setter should reject values outside the enum. A cast like (PhysicalLimitMode)7 would otherwise slip through and quietly fall into the helper's default branch. Enum.IsDefined with an ArgumentOutOfRangeException is cheap and makes the mistake visible at configuration time instead of on the next type change. System is already imported, so nothing new is needed for Math, Enum or the exception. I place the property beside MalNode in the public region and the backing field beside malNode, following the file's existing layout.

The header comment describes the physical range as simply copied from the binary range. That will no longer be the whole story, so I update it to say the physical range is derived according to the chosen mode, with copying as the default. The comments on the String branch and on the two-branch equivalence remain accurate and stay as they are.

The tests should pin down the following. Without touching the new property, every integral and float type still produces physical limits equal to the binary bounds, so the existing test's expectations hold. In keep mode, a channel's preset physical limits survive a switch to U8 and to R32 while the binary range still changes. In clamp mode, -50..1000 switching to U8 yields 0..255, 0..100 stays 0..100, and 300..400 falls back to 0..255. Switching to Bit with physical 5..10 falls back to 0..1. String stays unaffected in every mode: DataSize 200, UseNoValueValueAsDefaultValue true, physical limits unchanged. Finally, assigning an undefined enum value throws ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Keeps a channel's limits in line with the data type chosen for it. MalNode must hold a node that
  * is an IMalChannel before formatTypeNotification runs, because the method casts it first thing.
  * Only a DataType value causes changes, and any other value type is ignored. Integer and float
- * types set the binary range to the bounds of the matching .NET type, then copy it into the
- * physical range. String instead sets a data size of 200 and turns on the no-value default. The
- * three lifecycle hooks do nothing.
+ * types set the binary range to the bounds of the matching .NET type, then derive the physical
+ * range from it as PhysicalLimitHandling says: copy it (the default), keep the existing physical
+ * limits, or clamp them into the new binary range. String instead sets a data size of 200 and
+ * turns on the no-value default. The three lifecycle hooks do nothing.
  */
 #region 
 
@@ -16,6 +17,21 @@
 
 namespace TM_OPC
 {
+    /// <summary>
+    /// How formatTypeNotification updates a channel's physical limits once the binary range has
+    /// been set for a new data type.
+    /// </summary>
+    public enum PhysicalLimitMode
+    {
+        /// <summary>Physical limits become a copy of the binary range. This is the default.</summary>
+        CopyBinaryRange,
+        /// <summary>Physical limits stay as they are, even if they lie outside the binary range.</summary>
+        KeepExisting,
+        /// <summary>Physical limits are clamped into the binary range; if that leaves an empty or
+        /// inverted range, the binary range is copied instead.</summary>
+        ClampToBinaryRange
+    }
+
     public class CTMOPCValue : IMalNodeExtension
     {
         /// <summary>
@@ -23,6 +39,11 @@
         /// formatTypeNotification throws InvalidCastException.
         /// </summary>
         private IMalNode malNode = null;
+        /// <summary>
+        /// Chooses how physical limits follow a data type change; CopyBinaryRange keeps the
+        /// behaviour callers get without setting anything.
+        /// </summary>
+        private PhysicalLimitMode physicalLimitHandling = PhysicalLimitMode.CopyBinaryRange;
         public void InitAfterUserCreate()
         {
         }
@@ -37,6 +58,18 @@
         {
             set { this.malNode = value; }
             get { return this.malNode; }
+        }
+        public PhysicalLimitMode PhysicalLimitHandling
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(PhysicalLimitMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown physical limit mode.");
+                }
+                this.physicalLimitHandling = value;
+            }
+            get { return this.physicalLimitHandling; }
         }
         public void formatTypeNotification(object newValue)
         {
@@ -97,8 +130,7 @@
                     // differently.
                     if (dataType.Equals(DataType.R32)) //if selected type is float then adjust the physical limits
                     {
-                        malChannel.PhysicalMin = malChannel.BinaryMin;
-                        malChannel.PhysicalMax = malChannel.BinaryMax;
+                        ApplyPhysicalLimits(malChannel);
                         malChannel.UseNoValueValueAsDefaultValue = false;
                     }
                     else
@@ -113,9 +145,8 @@
                         else
                         {
                             // Types with no switch case also reach here, so their physical limits
-                            // copy whatever binary range the channel already had.
-                            malChannel.PhysicalMin = malChannel.BinaryMin;
-                            malChannel.PhysicalMax = malChannel.BinaryMax;
+                            // are derived from whatever binary range the channel already had.
+                            ApplyPhysicalLimits(malChannel);
                             malChannel.UseNoValueValueAsDefaultValue = false;
                         }
                     }
@@ -129,6 +160,38 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Sets the channel's physical limits from its binary range according to
+        /// PhysicalLimitHandling. Called only after the binary range has been updated.
+        /// </summary>
+        private void ApplyPhysicalLimits(IMalChannel malChannel)
+        {
+            switch (this.physicalLimitHandling)
+            {
+                case PhysicalLimitMode.KeepExisting:
+                    break;
+                case PhysicalLimitMode.ClampToBinaryRange:
+                    double clampedMin = Math.Min(Math.Max(malChannel.PhysicalMin, malChannel.BinaryMin), malChannel.BinaryMax);
+                    double clampedMax = Math.Min(Math.Max(malChannel.PhysicalMax, malChannel.BinaryMin), malChannel.BinaryMax);
+                    if (clampedMin < clampedMax)
+                    {
+                        malChannel.PhysicalMin = clampedMin;
+                        malChannel.PhysicalMax = clampedMax;
+                    }
+                    else
+                    {
+                        // Nothing usable of the old range fits the new one, so fall back to the
+                        // full binary range rather than leave an empty physical range.
+                        malChannel.PhysicalMin = malChannel.BinaryMin;
+                        malChannel.PhysicalMax = malChannel.BinaryMax;
+                    }
+                    break;
+                default:
+                    malChannel.PhysicalMin = malChannel.BinaryMin;
+                    malChannel.PhysicalMax = malChannel.BinaryMax;
+                    break;
+            }
+        }
         #endregion
 
 
